When a sequence uses a statement resource id that the statement registry cannot resolve, the sequence helpers silently leave it out. The caller gets a shorter list that looks complete, and the check for missing project resources inherits the same gap. We need a way to ask which resource ids used by a set of states are unknown to the registry, each listed once in order of first use, and which states use a given id, so a user can be pointed to the right place in the sequence. Existing resource lookups must keep returning exactly what they return today.

GetStatementResources collects resource ids from the states into a list of Guids, makes them distinct, asks the registry for each one and filters out the nulls. The filter is deliberate, since the comment above it says that ids resolved to null are dropped. What is missing is any trace of the drop. The return type is StatementResource[], so an id without a resource has nowhere to go, and a caller cannot tell a sequence whose resources are all known from one that refers to something the registry has never heard of.

Take two states, the first using ids A and B and the second using B and C, where the registry knows A and C but gives null for B. The present lines reduce the ids to A, B, C and return the resources for A and C. Nothing says that B was asked for, or that both states need it. The sequence validator reads Identifier from each returned resource, so B cannot show up in the identifiers it builds from that result either. The project-include check is documented as returning resources with no file in the project, and an id with no resource behind it cannot be among those.

The obvious shortcut is to stop filtering, but that would put nulls into an array whose callers dereference the elements; the validator's Select on r.Identifier would fail on the first one. Throwing on an unknown id is no better, because sequences that pass through these helpers today would suddenly stop doing so. The existing result therefore stays as it is, and the unknown ids get a query of their own.

For that query I want the same ids in the same order as the resource lookup, not a second loop that can drift away from it. So the collecting loop moves into a private helper, GetStatementResourceIds, which ends with the Distinct and returns Guid[]. GetStatementResources becomes that helper followed by the same Select, null filter and ToArray. GetUnresolvedResourceIds is the same helper followed by the opposite condition. For any one set of states, and a registry that answers consistently, every distinct id then lands in exactly one of the two results. In the example the first still gives the resources for A and C, and the second gives B.

A bare Guid is not much to show a user, so I also add GetStatesUsingResource, which takes the states and an id and returns the states whose own ids contain it. It runs the helper on one state at a time and keeps the given order. For B it returns both states, for A only the first. I considered returning ids and states together in a dictionary, but that forces a shape on callers who only want to know whether anything is unresolved, and the separate lookup is equally usable for an id the registry does know.

The edge cases follow from the helper. An empty states array gives an empty result from both new methods. An id repeated within one state or across several is reported once by GetUnresolvedResourceIds, at its first use. GetStatesUsingResource never asks the registry to resolve the id it is given, so an unknown one is a normal argument, and an id nobody uses gives an empty array. Both new methods take ISequenceState[]; a caller holding a sequence can pass its States, as the data manager already does for the resource lookup.

The cost is modest. A caller wanting both the resources and the unknown ids walks the states twice and resolves each distinct id twice. That is probably fine for validation or an editor command, and it keeps the existing signature free of an extra out parameter. The comments need care too: the remark about dropped ids belongs with the null filter, the Distinct remark with the helper, and the summary of the project check should say that unknown ids are not covered there.

A test should use a registry stub that knows A and C but not B, with the two states above. It should pin the resource result as A then C, the unresolved result as B alone, and the states for B as both in order. A second case with every id known should give an empty unresolved result, which guards against the condition being inverted.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for sequence code generation. One set gathers the statement resources used by a
- * sequence and finds the project-include resources that have no matching file in a project. The
+ * sequence, finds the project-include resources that have no matching file in a project, and
+ * reports the resource ids that the registry does not know and the states that use an id. The
  * other set builds the names used by the generated code: the .gpl file name, the module name, the
  * state-tracking variable and the error-tracking variables. Qualified names join the module name
  * and the variable name with a dot. The module name is what gplNameService.ParseName returns for
@@ -27,6 +28,37 @@
 
         public static StatementResource[] GetStatementResources(IStatementRegistry statementRegistry, ISequenceState[] states)
         {
+            // Ids the registry resolves to null are dropped; GetUnresolvedResourceIds reports them.
+            return GetStatementResourceIds(statementRegistry, states)
+                .Select(ri => statementRegistry.GetResource(ri))
+                .Where(r => r != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The resource ids that the states use but the registry resolves to null, each once, in
+        /// order of first use.
+        /// </summary>
+        public static Guid[] GetUnresolvedResourceIds(IStatementRegistry statementRegistry, ISequenceState[] states)
+        {
+            return GetStatementResourceIds(statementRegistry, states)
+                .Where(ri => statementRegistry.GetResource(ri) == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The states that use the resource id, in the order given. The id does not have to be
+        /// known to the registry.
+        /// </summary>
+        public static ISequenceState[] GetStatesUsingResource(IStatementRegistry statementRegistry, ISequenceState[] states, Guid resourceId)
+        {
+            return states
+                .Where(s => GetStatementResourceIds(statementRegistry, new[] { s }).Contains(resourceId))
+                .ToArray();
+        }
+
+        private static Guid[] GetStatementResourceIds(IStatementRegistry statementRegistry, ISequenceState[] states)
+        {
             var resourceIds = new List<Guid>();
 
             foreach (var state in states)
@@ -42,19 +74,15 @@
                 }
             }
 
-            // Distinct on the Guids keeps each resource once, in order of first use, state by
-            // state. Ids the registry resolves to null are dropped.
-            return resourceIds
-                .Distinct()
-                .Select(ri => statementRegistry.GetResource(ri))
-                .Where(r => r != null)
-                .ToArray();
+            // Distinct on the Guids keeps each id once, in order of first use, state by state.
+            return resourceIds.Distinct().ToArray();
         }
 
         /// <summary>
         /// The sequence's project-include resources that have no file in the project; an installed
         /// file resource counts as present under any of its expected names. Names match ignoring
-        /// case.
+        /// case. Ids that the registry does not know have no resource to check, so they are not in
+        /// the result; GetUnresolvedResourceIds reports those.
         /// </summary>
         public static StatementResource[] GetMissingProjectResources(IStatementRegistry statementRegistry, GplSequence sequence, GplProject project)
         {
